The "visibility" attribute is left out of the saved XML whenever the value is Public. When a file is read back, a missing attribute leaves the new element with whatever visibility it happened to start with. If an element type starts out as anything other than Public, a user's explicit choice of Public is silently lost on the next load. Reading should treat a missing attribute as "the default was written". Derived serializers whose element types need a different omitted default should be able to declare it in one place, so that saving and loading always agree.

On the write side, `WritePropertiesAsAttributes` turns `modelInstance.Visibility` into a token with `SerializationUtilities.GetString`. It writes the "visibility" attribute only when `WriteOptionalPropertiesWithDefaultValue` is set or the token is not "Public". On the read side, `ReadPropertiesFromAttributes` looks for the attribute with `reader.GetAttribute("visibility")`. When it is null, it does nothing. The element therefore keeps the visibility it received when the derived serializer's `CreateInstance` built it.

These two halves only agree while every element type starts out as Public. The comment above the write condition says as much: the round trip holds only while the default really is Public. Nothing enforces that, though. This serializer is the base for `AssemblyElementSerializer` and `VSProjectElementSerializerBase`, so several concrete element types pass through the same code. If any of them probably starts with a different visibility, the omission rule loses data.

Here is a concrete case. Take an element whose class starts with some non-Public visibility, and a user who sets it to Public. The present write sees the token "Public" and, with optional defaults off, writes no attribute. The present read finds `visibilityXml == null`, skips the block, and leaves the element at its non-Public starting value, so the model changes across a save and load. Now take an ordinary element that starts Public and stays Public. Today it is written without the attribute and read back as Public, which is correct, but only by coincidence of the starting value.

The core of the fix is on the read side. An absent attribute has exactly one meaning in files this serializer produces: the value equalled the omitted default at write time. So reading should apply that default explicitly instead of trusting the freshly created element. In the first example the attribute is missing, Public is applied, and the user's choice survives. In the second example the outcome is unchanged.

I also want the omitted default named in one place, so that the write condition and the read fallback cannot drift apart. I plan a protected virtual `DefaultVisibility` property returning `Visibility.Public`, placed next to the other overridable properties (`XmlTagName`, `MonikerTagName`, `MonikerAttributeName`). The write condition compares `propertyValue != DefaultVisibility`. The read fallback assigns `DefaultVisibility`.

A derived serializer that wants a different value to be the omitted one can override this property. It is protected and virtual, which matches how derived serializers already customise this class. It is not a public setting, since the choice belongs to the element type and not to a caller.

Comparing the enum value instead of the token string is deliberate. The present check compares `GetString`'s output against the literal "Public". Once the default can be overridden, that literal would have to become a token computed from the default, which means a second `GetString` call with its own failure path. Comparing values is simpler. It also cannot be thrown off by how the token is spelled. For the base default, `propertyValue != Visibility.Public` is true exactly when the token is not "Public", so the output for every existing model stays byte-for-byte the same. The token is still computed first, and the `Result.Failed` check still guards the write.

The method carries a `SuppressMessage` for CA1309 whose justification is about string comparison casing. After this change the method makes no string comparison, so that suppression is stale and I drop it. I also rewrite the two comments whose statements become false. The read comment will say a missing attribute applies the default. The write comment will say the omitted default is the same one reading applies, so the round trip no longer depends on it being Public.

I considered fixing this only on the write side, by always writing the attribute. That would make every saved file larger. It would also contradict the existing `WriteOptionalPropertiesWithDefaultValue` contract, which exists precisely so that defaults can be left out, and it would change the stored output for all existing models.

I also considered reading the element's own starting value and omitting on write whenever the value equals it. That would keep files compact, but it ties the meaning of the file to whatever the current code initialises elements with. If a starting value ever changed, old files would silently read differently. A declared default on the serializer is the stable contract between writing and reading.

The main compatibility question concerns files already on disk. Every file written so far omitted the attribute exactly when the value was Public. With the base default remaining Public, those files now read as Public, which is what the writer meant. This is more faithful than today's behaviour, not less.

The one caution is for a derived serializer that someday overrides `DefaultVisibility`. Files it wrote earlier under the Public rule would read as the new default when the attribute is absent. So an override belongs with a new element type, or with a deliberate migration. I will say this in the property's remarks rather than try to detect it.

Several edge cases remain. If `WriteOptionalPropertiesWithDefaultValue` is set, the attribute is always written, and reading parses it as before. An unparsable value still goes through `IgnoredPropertyValue` and keeps the element's current visibility. I leave that path alone, because the task concerns absent attributes, not malformed ones. If an earlier step has already failed, the whole block is still skipped, since the new branch sits inside the existing `!serializationContext.Result.Failed` check.

The read fallback now dereferences `modelInstance` even when the attribute is missing. Before, that happened only when the attribute was present. The element handed to this serializer is always an `InternalElement` in practice, but it still has to be checked that no derived serializer calls this method with anything else.

A test should pin down several behaviours. Round-tripping an element whose class starts non-Public, after setting it to Public, must read back as Public. A document whose element lacks the "visibility" attribute must load as Public. The saved XML for a Public element must still omit the attribute and be unchanged from today. An override of `DefaultVisibility` in a test serializer must cause that value to be both omitted on write and applied on read. An unparsable value must still produce the ignored-value message and leave the visibility as it was.

@@ -61,6 +61,23 @@
 			get { return string.Empty; }
 		}
 
+		/// <summary>
+		/// The visibility that is left out of the XML when writing, and applied
+		/// when reading an element that has no "visibility" attribute.
+		/// </summary>
+		/// <remarks>
+		/// Derived serializers may override this when their elements need a
+		/// different omitted default. Files written earlier omitted the attribute
+		/// for Public, so an override should only accompany new element types or
+		/// a deliberate migration.
+		/// </remarks>
+		/// <value>Visibility.Public</value>
+		protected virtual Visibility DefaultVisibility
+		{
+			[DebuggerStepThrough]
+			get { return Visibility.Public; }
+		}
+
 		#region Read
 
 		/// <summary>
@@ -94,9 +111,13 @@
 			{
 				// Read the value of the visibility property
 				string visibilityXml = reader.GetAttribute("visibility");
-				// A missing attribute keeps the element's current Visibility, which writing treats
-				// as "Public" when it is the default.
-				if (visibilityXml != null)
+				// A missing attribute means the value was the default when written, so the
+				// default is applied rather than whatever the new element started out with.
+				if (visibilityXml == null)
+				{
+					modelInstance.Visibility = DefaultVisibility;
+				}
+				else
 				{
 					Visibility visibilityValue;
 					if (SerializationUtilities.TryGetValue(SerializationUtilities.UnescapeXmlString(visibilityXml), out visibilityValue))
@@ -517,7 +538,6 @@
 		/// <param name="serializationContext">Serialization context.</param>
 		/// <param name="element">Element to write out.</param>
 		/// <param name="writer">Xml writer to write to.</param>
-		[SuppressMessage("Microsoft.Globalization", "CA1309:UseOrdinalStringComparison", Justification = "Casing must be treated specially for non-ordinal languages.")]
 		protected override void WritePropertiesAsAttributes(SerializationContext serializationContext, ModelElement element, XmlWriter writer)
 		{
 			base.WritePropertiesAsAttributes(serializationContext, element, writer);
@@ -531,10 +551,10 @@
 				string token = SerializationUtilities.GetString(serializationContext, propertyValue);
 				if (!serializationContext.Result.Failed)
 				{
-					// "Public" is treated as the default and omitted unless optional defaults are
-					// requested; reading an absent attribute keeps the current value, so the round
-					// trip holds only while the default really is Public.
-					if (serializationContext.WriteOptionalPropertiesWithDefaultValue || (string.CompareOrdinal(token, "Public") != 0))
+					// The default visibility is omitted unless optional defaults are requested;
+					// reading an absent attribute applies the same default, so the round trip
+					// holds whatever the default is.
+					if (serializationContext.WriteOptionalPropertiesWithDefaultValue || (propertyValue != DefaultVisibility))
 					{
 						writer.WriteAttributeString("visibility", token);
 					}
